When a custom report template does not match what the report expects, the workbook fails with bare framework errors: a null reference when a named cell, a region name or a sheet name does not exist, an invalid cast when a replacement returns the wrong type, a bare missing-key error when a picture was never registered, and an obscure rename failure when a sheet index is outside the template. None of these errors says which name, cell, sheet or picture is at fault. Each of these failures should instead raise an exception whose message names the offending item, so a template author can find and fix it.

The workbook resolves several things by name and trusts each lookup to succeed. In the constructor every custom sheet is renamed through `SetSheetName(customSheet.Index, ...)`, and the only safeguard is a comment saying the index must exist in the template. `GetSheet` returns whatever `m_Workbook.GetSheet` gives back, which is null for an unknown name. `SetImage` reads the picture index with the `m_Pictures[name]` indexer. In `FinalizeCustomSheets` the replacement value is unboxed with `(double)value` or cast with `(string)value`. `GetNamedCell` dereferences `m_Workbook.GetName(name)` directly. The diagram region goes through `GetName(diagram.CellRegionName).RefersToFormula` in the same way, and each diagram input is read as `evaluator.Evaluate(...).NumberValue`.

Every one of these calls can fail on data that comes from a template author, and when it fails the message tells nobody what went wrong. Suppose the template lacks a name such as "Total". `GetName` returns null, `.RefersToFormula` throws a NullReferenceException, and the stack trace points into `GetNamedCell` without mentioning "Total". Suppose a numeric replacement returns an int instead of a boxed double. The unboxing cast throws InvalidCastException with no cell name in it. Suppose a sheet helper is handed a sheet name that was never added, which could be a typo in a report sheet. `GetSheet` returns null, and the failure only surfaces one call later, as a null reference inside `CreateFreezePane`, `CreateRow` or `GetDrawing`.

I want each of these points to throw at the place where the problem is detected, with a message that names the thing at fault. I am not changing what succeeds today. Every path that currently works keeps exactly the same behaviour, and only the failing paths get a different, clearer exception.

For the constructor, I check `customSheet.Index` against `m_Workbook.NumberOfSheets` before renaming. A template with two sheets and a custom sheet at index 2 would otherwise fail inside NPOI's rename with an index message that says nothing about which custom sheet is wrong. The new message names the sheet, its index and how many sheets the template has. For example, a sheet "Summary" with index 2 in a two-sheet template produces "The custom sheet 'Summary' has index 2, but the template has only 2 sheet(s)." A negative index is caught by the same check. I leave the duplicate-name case to NPOI, because its own message already explains that the name exists.

For `GetSheet`, I return the sheet when it is found and otherwise throw an ArgumentException whose parameter name is `sheetName`. All the public helpers that look up a sheet by name go through this one method, so a single check covers `CreateFreezePane`, `SetRowHeight`, `MergeRegion`, `SetCellComment` and `SetImage`. The report sheets add their sheet with `AddSheet` and then use that same name for `SetRowHeight`, `SetImage` and `SetMergedRegionAndCell`, so correct callers never hit the new throw. I considered returning null and checking in each helper, but that would scatter five identical checks. Failing in the lookup is what the comment there already implies: every helper depends on the name being right.

For `SetImage`, I switch from the indexer to `TryGetValue`. When the name is missing I still throw KeyNotFoundException, which is the same type as today, so a caller that catches it behaves as before. The message now names the picture and the sheet. The comment above the anchor currently says the indexer throws for an unregistered name, and that would become false, so I rewrite it. One ordering detail changes. Today `GetDrawing(GetSheet(sheetName))` runs before the indexer, so a missing picture can still create the sheet's drawing patriarch before the throw. With the lookup first, nothing is touched on the sheet when the picture is unknown, which is the better outcome for a failure.

For the replacements, I check the value's type before casting. The existing comment states the contract: a numeric replacement must return a boxed double. When it does not, I throw InvalidOperationException naming the cell and the actual type, or saying "null". For example, a replacement for "InvoiceTotal" that returns the int 5 fails today with "Specified cast is not valid." It will fail with "The replacement for cell 'InvoiceTotal' is numeric but returned Int32 instead of a double." For the string branch I keep null allowed. `(string)null` succeeds today and hands null to `SetCellValue`, and I do not want to break templates that rely on that. Only a non-null value that is not a string is rejected, because today that is exactly the case the cast turns into an unexplained InvalidCastException.

For names, I introduce one private helper that calls `m_Workbook.GetName` and throws InvalidOperationException naming the missing defined name. Both `GetNamedCell` and the diagram region use it, so a missing region name and a missing input name produce the same wording. `GetNamedCell` has two more failure points. First, the name's formula may carry no sheet, so `reference.SheetName` is null. Second, the sheet it names may not exist, so `m_Workbook.GetSheet` returns null. Either way the subsequent `CreateRow(sheet, ...)` would dereference null. I report both cases with the name and the formula text, because the formula is what the author has to correct.

For the diagram inputs, `evaluator.Evaluate` returns null for a blank cell, and `.NumberValue` then throws a null reference from inside the diagram's own callback. That is the hardest case to trace, because the exception surfaces inside `GetDiagramImage`. I move the evaluation into a small helper that reports a blank input by name. I deliberately do not reject string or error results there. Today those evaluate to a CellValue whose `NumberValue` is simply returned, and turning that into an exception would change results for templates that currently render. That change would go beyond what this task asks for. The comment above the call says the diagram receives the evaluated number, and I extend it to mention the blank case.

All of the new checks use `string.Format`, not interpolation, to match the older C# style the file is written in. The `TryGetValue` with a separately declared out variable in `GetDrawing` shows that style. InvalidOperationException, ArgumentException and `string.Format` need `System`, which the file does not import yet, so I add `using System;` at the top. KeyNotFoundException is already covered by `System.Collections.Generic`.

I leave the hiding loop at the end of `FinalizeCustomSheets` unchanged. Its names come from the same `CustomSheets` entries that the constructor has already renamed successfully, so `GetSheetIndex` should find them. `GetSheetName(diagram.SheetIndex)` already produces NPOI's out-of-range message, which includes the index.

Tests should pin down each message. A template with fewer sheets than a custom sheet index should make construction throw InvalidOperationException mentioning that sheet's name. `SetRowHeight` on a sheet that was never added should throw ArgumentException with `sheetName` as the parameter name. `SetImage` with an unregistered picture should still throw KeyNotFoundException, now containing the picture name. A numeric replacement returning an int should name the cell and "Int32". A string replacement returning null should still write the cell without error. A replacement whose cell name is not defined should name it, and so should a diagram whose region name is missing. A diagram input pointing at an empty cell should name the input rather than surface as a null reference.

I also want a regression test for the happy path. A template whose names and replacements are all valid should produce the same cells and pictures as before, so the checks cost nothing when the template is right.

@@ -8,6 +8,7 @@
  * after the sheets are written, and the result is then saved with WriteToFile or rendered with
  * CreateHtmlPreview.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,7 +65,15 @@
             m_Workbook = new HSSFWorkbook(new MemoryStream(customReportWorkbook.WorkbookBinary));
             foreach (var customSheet in customReportWorkbook.CustomSheets)
             {
-                // Each custom sheet's Index must be a position that exists in the template.
+                // Each custom sheet's Index must be a position that exists in the template. A
+                // wrong index is reported with the sheet's name instead of failing inside the
+                // rename.
+                if (customSheet.Index < 0 || customSheet.Index >= m_Workbook.NumberOfSheets)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The custom sheet '{0}' has index {1}, but the template has only {2} sheet(s).",
+                        customSheet.SheetName, customSheet.Index, m_Workbook.NumberOfSheets));
+                }
                 m_Workbook.SetSheetName(customSheet.Index, customSheet.SheetName);
             }
         }
@@ -369,9 +378,16 @@
             // from column A of the row to column E of the next row, all with zero offsets, so it
             // covers A to D of that one row.
             var anchor = new HSSFClientAnchor(dx1, dy1, dx2, dy2, (int)col1, row1, (int)col2, row2);
-            // An indexer lookup like this throws when the name was never registered through
-            // AddImagePNG.
-            GetDrawing(GetSheet(sheetName)).CreatePicture(anchor, m_Pictures[name]);
+            // A name that was never registered through AddImagePNG is reported with the picture
+            // and sheet names before the sheet's drawing is touched.
+            int pictureIndex;
+            if (!m_Pictures.TryGetValue(name, out pictureIndex))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No picture named '{0}' has been added with AddImagePNG, so it cannot be placed on sheet '{1}'.",
+                    name, sheetName));
+            }
+            GetDrawing(GetSheet(sheetName)).CreatePicture(anchor, pictureIndex);
         }
 
         /// <summary>
@@ -413,10 +429,23 @@
                 var value = replacement.GetValue();
                 if (replacement.CellType == CellType.Numeric)
                 {
+                    if (!(value is double))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The replacement for cell '{0}' is numeric but returned {1} instead of a double.",
+                            replacement.CellName, value == null ? "null" : value.GetType().Name));
+                    }
                     cell.SetCellValue((double)value);
                 }
                 else
                 {
+                    // A null string is still allowed, but any other type is reported.
+                    if (value != null && !(value is string))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The replacement for cell '{0}' is a string but returned {1}.",
+                            replacement.CellName, value.GetType().Name));
+                    }
                     cell.SetCellValue((string)value);
                 }
             }
@@ -431,11 +460,11 @@
                 foreach (var diagram in m_CustomReportWorkbook.Diagrams)
                 {
                     // The diagram pulls each input it needs by cell name and receives that cell's
-                    // evaluated number.
-                    var image = diagram.GetDiagramImage(name => evaluator.Evaluate(GetNamedCell(name)).NumberValue);
+                    // evaluated number. A blank input cell is reported by its name.
+                    var image = diagram.GetDiagramImage(name => EvaluateNamedNumber(evaluator, name));
                     // The named region's formula is parsed within .xls limits into its first and
-                    // last cell.
-                    var region = new AreaReference(m_Workbook.GetName(diagram.CellRegionName).RefersToFormula, SpreadsheetVersion.EXCEL97);
+                    // last cell. A missing region name is reported by its name.
+                    var region = new AreaReference(GetRequiredName(diagram.CellRegionName).RefersToFormula, SpreadsheetVersion.EXCEL97);
                     var first = region.FirstCell;
                     var last = region.LastCell;
                     AddImagePNG(diagram.UniqueName, image);
@@ -458,9 +487,45 @@
         {
             // The name's formula is a single cell reference that includes its sheet. The cell is
             // fetched or created, so an empty named cell can still be filled.
-            var reference = new CellReference(m_Workbook.GetName(name).RefersToFormula);
+            var formula = GetRequiredName(name).RefersToFormula;
+            var reference = new CellReference(formula);
+            if (reference.SheetName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name '{0}' refers to '{1}', which does not include a sheet.", name, formula));
+            }
             var sheet = m_Workbook.GetSheet(reference.SheetName);
+            if (sheet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name '{0}' refers to '{1}', but the workbook has no sheet named '{2}'.",
+                    name, formula, reference.SheetName));
+            }
             return CreateCell(CreateRow(sheet, reference.Row), (Col)reference.Col);
+        }
+
+        private IName GetRequiredName(string name)
+        {
+            // GetName returns null for an unknown name, which is reported here by the name.
+            var workbookName = m_Workbook.GetName(name);
+            if (workbookName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The custom workbook does not define the name '{0}'.", name));
+            }
+            return workbookName;
+        }
+
+        private double EvaluateNamedNumber(IFormulaEvaluator evaluator, string name)
+        {
+            // The evaluator returns null for a blank cell, which has no number to give.
+            var value = evaluator.Evaluate(GetNamedCell(name));
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The diagram input '{0}' refers to a blank cell.", name));
+            }
+            return value.NumberValue;
         }
 
         #endregion
@@ -512,8 +577,15 @@
         private ISheet GetSheet(string sheetName)
         {
             // Sheets are found by their exact name, so every helper depends on the names given in
-            // AddSheet or the constructor.
-            return m_Workbook.GetSheet(sheetName);
+            // AddSheet or the constructor. An unknown name is reported here, not as a null
+            // reference later.
+            var sheet = m_Workbook.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The workbook has no sheet named '{0}'.", sheetName), "sheetName");
+            }
+            return sheet;
         }
     }
 }
